The counter only works properly for the first tree it is given. When Target moves to another tree, the old tree's numbers stay on display, its changes still drive the counter, and the check column found in it is kept. Clearing Target leaves old numbers and risks a null reference exception.

Target should be switchable and clearable at any time. The next paint should show the current tree's own numbers, or zeros without a tree, and earlier trees or columns should have no effect. A check column assigned by the caller must survive a switch. Clearing CheckColumn should bring the checked count to zero.

The Target setter does two things after its equality test: it stores the control, and if the control is not null it passes target_Changed to Target.aiv. Nothing there looks back at the control being replaced, and nothing touches the numbers or the check column that came from it. That is enough for a counter wired to one tree for its whole life, but not for one that follows, say, the active tree in a window.

The first consequence is stale numbers. UpdateCounts is what copies Target.bsu and Target.bui.Count, and the setter does not call it. Suppose tree A gave a row index of 4 and a total of 10, and Target is then set to tree B, whose values are 0 and 3. With the present lines the counter keeps 4 and 10 until some handler call arrives. With the new lines the assignment requests a paint, and that paint reads 0 and 3.

The second consequence is that tree A never lets go. Its handler is the same target_Changed, and UpdateCounts reads whatever Target is at that moment. While Target is B this merely causes needless reads of B. If Target has been set to null, a late call from A reaches Target.bsu on a null reference and throws outside design mode. So clearing the property, which the setter clearly allows, leaves a trap behind for as long as A keeps raising its notification.

The third consequence concerns the checked count. OnPaint searches for a check column only while checkColumnSearched is false, and it sets that flag before searching. Once A has been searched, B never is, so the column found in A goes on being asked about B's nodes. The same flag also bites a counter painted with no tree at all: the search is used up on nothing, and a tree assigned afterwards is never examined.

The obvious cure for the lingering handler is to take it back from the old tree. I only know the registering call, aiv, from these lines; a counterpart probably exists, but its name would have to be checked, and I don't want to guess at it. Testing the sender argument is another possibility, but that relies on the tree passing itself as sender, which I can't confirm from here either. So I let the counter itself decide whether a call is still current.

I do that with a number that goes up on each change of Target. The handler given to a tree remembers the number it was registered under and forwards to target_Changed only while the two match. Comparing the tree reference instead would almost work, but going from A to B and back to A would register a second handler on A, and both would then pass the test. With the number, only the latest registration is live. The dead ones cost one integer comparison per call, though they do remain attached, so an old tree that outlives the counter still refers to it, as it does today.

For the numbers, I considered calling UpdateCounts straight from the setter. The setter probably runs during form construction, when the tree may not be ready to be asked, and today nothing is read from it at that point. Deferring the read to the next paint avoids that and fits how the checked count already works. A pending flag is set on the change and cleared by UpdateCounts, so if the new tree notifies first, the paint has nothing left to do.

This has a visible effect on the first assignment as well: a counter attached to a tree that is already filled now shows that tree's values at its first paint instead of waiting for a notification. I think that is what anyone expects, and it follows from the same rule. Design time stays as it is, because the read in OnPaint carries the same DesignMode test that target_Changed has.

With no tree, UpdateCounts sets the row index and the total to 0, the index matching the default declared on CurrentRowIndex. UpdateCheckedCount needs care too. It returns early only when CheckColumn is null, so an assigned column without a Target would reach Target.bsw on null while painting. Making the early return cover a null Target gives 0 there, and the count is marked stale again when a tree arrives.

The check column needs a distinction that the present code does not make. A column found by FindCheckColumn belongs to the tree it was found in and should be dropped on a switch. A column assigned by the caller should not be, not least because form setup code may well set CheckColumn before Target, and clearing it then would discard a deliberate choice. I therefore remember whether the column came from the search. On a change of Target a found column, or no column, leads to a fresh search; an assigned one stays.

There is a small corner in that bookkeeping. If the search has found a column and the caller then assigns that very column, the setter returns early because the value is equal. That assignment still expresses a choice, so the early return has to turn the found column into an assigned one. FindCheckColumn goes through the same setter, so it marks the column as found only after its assignment has completed.

Clearing CheckColumn has a gap of its own: today the setter marks the count stale and calls Invalidate only for a non-null value, so the previous checked number can stay up after the column is gone. Dropping a found column on a switch goes through that very path, so I mark the count stale and request a paint in both cases. With 2 nodes checked and ShowCheckedCount on, assigning null currently leaves the 2 in place for the time being; afterwards the next paint gives 0. Replaced columns get the same numbered registration as trees, since their changes should not trigger recounts either.

Order inside OnPaint matters. The pending read has to come before the checked section, because UpdateCounts marks the checked count stale and the recount should happen in that same paint. It also comes before the first text is built, so a new counter's first text carries the right values. The setters may assign Text during painting, but the checked recount already does that, and since the flags are cleared and unchanged values return early, any repaint this causes settles.

Tests should pin down a switch from a tree with 10 rows to one with 3 that raises nothing, checking the totals after a paint. They should then raise A's notification with Target on B and with Target null, expecting no change and no exception. Further cases are A to B and back to A with one live handler, a first paint without a tree followed by an assignment, a found column being replaced by the new tree's own, an assigned column surviving a switch, and a cleared column giving a checked count of 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text summary of a TreeViewAdv's current row index, row total and, when asked, its
- * checked-node count. Assigning Target hands target_Changed to Target.aiv, and each call of that
+ * checked-node count. Assigning Target registers a handler with Target.aiv, and each call of that
  * handler copies Target.bsu and Target.bui.Count into the counts and marks the checked count
- * stale. Every setter that changes a shown value calls UpdateText, which does nothing until the
+ * stale. Target may be switched or cleared at any time: calls from an earlier tree are dropped,
+ * and the next paint outside the designer reads the counts afresh, or zeros them without a tree.
+ * Every setter that changes a shown value calls UpdateText, which does nothing until the
  * first paint outside the designer sets isLoaded. The checked count is recounted only in OnPaint,
  * over the Target.bsw nodes that the first CheckBoxColumn reports as checked.
  */
@@ -29,10 +31,50 @@
                 if (targetControl == value)
                     return;
                 targetControl = value;
+                ResetTargetState();
                 // The test comes after the store, so assigning null registers nothing.
                 if (Target != null)
-                    Target.aiv(target_Changed);
-            }
+                    HookTarget();
+            }
+        }
+
+        // Goes up on every change of Target. A handler registered under an older number is dead.
+        int targetLink;
+
+        // True from a change of Target until UpdateCounts has run for it.
+        bool targetCountsPending;
+
+        /// <summary>
+        /// Forgets what was learned from the previous tree. The new counts are not read here,
+        /// because Target may be assigned before the tree is set up; the next paint reads them.
+        /// </summary>
+        void ResetTargetState()
+        {
+            targetLink++;
+            targetCountsPending = true;
+            checkedCountDirty = true;
+            // A column that the caller assigned stays. One that was found belongs to the previous
+            // tree, so it is dropped and the new tree is searched.
+            if (CheckColumn == null || checkColumnFound)
+            {
+                CheckColumn = null;
+                checkColumnSearched = false;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Registers a handler that works only until Target changes again. Going back to an
+        /// earlier tree registers a new one, and the old one stays dead.
+        /// </summary>
+        void HookTarget()
+        {
+            int link = targetLink;
+            Target.aiv((sender, e) =>
+            {
+                if (link == targetLink)
+                    target_Changed(sender, e);
+            });
         }
 
         void target_Changed(object sender, EventArgs e)
@@ -44,17 +86,30 @@
 
         /// <summary>
         /// This can rebuild the text up to two times, once for each value that changed. The checked
-        /// count is only flagged, so its recount waits for the next OnPaint.
+        /// count is only flagged, so its recount is left to OnPaint. Without a tree both are zero.
         /// </summary>
         void UpdateCounts()
         {
-            CurrentRowIndex = Target.bsu;
-            SetTotalRowCount(Target.bui.Count);
+            targetCountsPending = false;
+            if (Target == null)
+            {
+                CurrentRowIndex = 0;
+                SetTotalRowCount(0);
+            }
+            else
+            {
+                CurrentRowIndex = Target.bsu;
+                SetTotalRowCount(Target.bui.Count);
+            }
             checkedCountDirty = true;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
+            // This comes first because it marks the checked count stale, and the recount below
+            // should happen in the same paint.
+            if (targetCountsPending && !DesignMode)
+                UpdateCounts();
             if (ShowCheckedCount)
             {
                 // The flag is set before the search, so the search runs at most once, even when it
@@ -155,7 +210,8 @@
         void UpdateCheckedCount()
         {
             checkedCountDirty = false;
-            if (CheckColumn == null)
+            // An assigned column can outlive its tree, so Target is tested as well.
+            if (CheckColumn == null || Target == null)
             {
                 SetCheckedCount(0);
                 return;
@@ -176,6 +232,8 @@
                 if (column is CheckBoxColumn)
                 {
                     CheckColumn = column as CheckBoxColumn;
+                    // Set after the assignment, because the setter clears it.
+                    checkColumnFound = true;
                     return;
                 }
         }
@@ -187,18 +245,40 @@
             set
             {
                 if (checkColumn == value)
-                    return;
+                {
+                    // Assigning the column that was found makes it the caller's own choice.
+                    checkColumnFound = false;
+                    return;
+                }
                 checkColumn = value;
+                checkColumnFound = false;
+                checkColumnLink++;
                 // A non-null column marks the search as done, so a later paint won't replace it.
-                // It also marks the count stale and requests a paint that recounts.
                 if (CheckColumn != null)
                 {
                     checkColumnSearched = true;
-                    checkedCountDirty = true;
-                    CheckColumn.aut(CheckColumn_Changed);
-                    Invalidate();
+                    HookCheckColumn();
                 }
-            }
+                // The count is stale for a cleared column too, and the paint brings it to zero.
+                checkedCountDirty = true;
+                Invalidate();
+            }
+        }
+
+        // True while CheckColumn holds a column from FindCheckColumn, not one the caller assigned.
+        bool checkColumnFound;
+
+        // Does for CheckColumn what targetLink does for Target.
+        int checkColumnLink;
+
+        void HookCheckColumn()
+        {
+            int link = checkColumnLink;
+            CheckColumn.aut((sender, p) =>
+            {
+                if (link == checkColumnLink)
+                    CheckColumn_Changed(sender, p);
+            });
         }
 
         /// <summary>
